The universe keeps every event that has occurred, but the only question it answers about a particular event is whether it has ever happened. Game logic that wants to react to a second or third occurrence, or look at the latest ones, has to walk the full history itself. Let callers ask how many times a given event has happened, and fetch its most recent occurrences, newest first, up to a limit they choose. An event that never happened gives zero and an empty result; a negative limit is rejected. The existing yes/no answer and saved games must stay as they are.

The universe holds its history in `eventsHappened`, and next to it a lookup called `eventHappendCache`, a dictionary from event id to `bool`. `SetEventHappened` appends the occurrence to the list and then writes `true` under its event id. `EventHasHappened` answers with `ContainsKey` on that dictionary. Nothing in this code ever stores `false`, so the value carries no information at all; the presence of the key is the whole answer.

That is the cause of the gap. The list keeps one entry per occurrence, but the lookup collapses every repeat into the same `true`. Suppose the history is three occurrences with event ids `flare`, `audit`, `flare`. Today the lookup ends up with two keys, `flare` and `audit`, each mapped to `true`. Asking `EventHasHappened` about `flare` gives true, exactly as it would after a single flare, and the second one cannot be told from the first without scanning `eventsHappened` by hand.

The existing comment in `SetEventHappened` already talks about the new occurrence being "counted twice" if the lookup is built after the append. With a boolean that cannot happen, since writing `true` twice is harmless. The comment describes a lookup that keeps track of repeats, which is the lookup I want, so I make it true rather than delete it.

The smallest step would be to turn the value into an `int` and increment it. That answers how often, but not which occurrences were the latest, and a caller reacting to a repeat probably wants the occurrence itself and not just a number. I therefore let each id map to a `List<EventOccurance>` holding its occurrences in the order they were recorded. The count is then the length of that list, and the latest occurrences are its tail, so one structure serves both questions and the old one.

I also consider storing positions into `eventsHappened` instead of the occurrences. It looks leaner, but `eventsHappened` is a public list, and any code that removed an entry or reordered it would silently make every later position point at the wrong occurrence. Holding the occurrences themselves does not have that failure. The cost is one extra list per distinct event id and one extra slot per occurrence, which is modest next to the history that is already kept.

Scanning `eventsHappened` on each call would avoid the index altogether. The class already goes to the trouble of keeping a lookup so that `EventHasHappened` does not scan, and the new questions are likely to be asked in the same places, so I follow that choice rather than introduce a second approach beside it.

The order inside `SetEventHappened` now matters for real. Take a universe whose lookup is not built yet and whose history is empty, and record one `flare`. If the occurrence were appended first and the lookup built afterwards, the build would pick it up from the list and the following insertion would add it again, giving a count of 2 for one flare. The method builds the lookup first when it is missing, then appends, then indexes, which gives 1. I move the comment above the append, where it explains the order it is about.

`CreateEventHappenCache` and `SetEventHappened` both need to file an occurrence under its id, creating the list the first time an id turns up. I put that into one private helper, `AddToEventHappenCache`, so the rebuilt index and the incrementally grown one cannot drift apart. A list is only ever created together with its first entry, so a key never exists with an empty list behind it. This is what keeps the `ContainsKey` check in `EventHasHappened` correct without touching it.

For the `flare`, `audit`, `flare` history, the new `GetEventHappenedCount` gives 2 for `flare`, 1 for `audit` and 0 for an id that never occurred. `GetRecentEventOccurrences` for `flare` with a limit of 1 gives only the third recorded occurrence; with a limit of 5 it gives the third and then the first, because there are only two to give. Matching goes by event id, as it does in `EventHasHappened`, so two event objects sharing an id share a history.

The recent occurrences come back as a fresh list. Handing out the internal list would let a caller change the index by accident, and would also break a caller that loops over the result while recording a further event, since a list may not grow while it is being enumerated. The copy is bounded by the limit, so asking for the last one or two stays cheap even in a long game. Newest first fits the question being asked: a caller that wants only the latest reads the first element.

A limit of zero is a legitimate way of asking for nothing and yields an empty list. A negative limit can only be a mistake in the calling code, and the loop would quietly return an empty list for it, which looks just like an event that never happened. I throw `ArgumentOutOfRangeException` instead, before looking anything up, so the mistake shows itself regardless of the history.

Saved data needs care, because the binary serializer writes `eventsHappened` by name and, on reading, constructs a `Universe` and then fills its fields. I add no public field or property. The lookup stays private, only its value type changes, and it is still derived from `eventsHappened` on first use. A loaded game should therefore answer the new questions for occurrences recorded before the save, with nothing extra stored.

One limit remains as it is. Code that adds to `eventsHappened` directly once the lookup exists bypasses the index, just as it bypasses the boolean lookup now. Whether any code does so still has to be checked. Detecting it would alter when `EventHasHappened` changes its answer, so I leave it alone and say in the comment on `eventsHappened` that new entries should go through `SetEventHappened`.

A test should record the three occurrences above and pin the counts 2, 1 and 0, along with the order and length of the recent list for limits 0, 1 and 5. A second one should fill `eventsHappened` on a new universe before any query, as loading does, then record one more `flare` and expect the count to rise by exactly one; that guards the order in `SetEventHappened`. It is also worth checking that clearing a returned list leaves the count untouched, and that a limit of -1 throws.

@@ -38,7 +38,9 @@
         public List<EventOccurance> currentEvents = new List<EventOccurance>();
 
         /// <summary>
-        /// All historical events.
+        /// All historical events, with one entry for every occurrence, so an event that repeats is
+        /// listed repeatedly. Record new ones through SetEventHappened, which also keeps the
+        /// per-event lookup up to date.
         /// </summary>
         public List<EventOccurance> eventsHappened = new List<EventOccurance>();
 
@@ -126,11 +128,16 @@
         public const int EventLogMaxMonths = 12;
 
         /// <summary>
-        /// The cache is not serialized; it is rebuilt lazily from eventsHappened on first use after
-        /// loading.
-        /// </summary>
-        private Dictionary<string, bool> eventHappendCache;
-
+        /// The occurrences of each event in the order they were recorded, keyed by event id. An id
+        /// is only present once it has at least one occurrence. The cache is not serialized; it is
+        /// rebuilt lazily from eventsHappened on first use after loading.
+        /// </summary>
+        private Dictionary<string, List<EventOccurance>> eventHappendCache;
+
+        /// <summary>
+        /// Records an occurrence in the history. Recording the same event again adds a further
+        /// occurrence of it.
+        /// </summary>
         public void SetEventHappened(EventOccurance occurrence)
         {
             if (eventHappendCache == null)
@@ -138,12 +145,15 @@
                 CreateEventHappenCache();
             }
 
-            eventsHappened.Add(occurrence);
             // The cache must be built before the add, or the new occurrence would be counted
             // twice.
-            eventHappendCache[occurrence.@event.id] = true;
-        }
-
+            eventsHappened.Add(occurrence);
+            AddToEventHappenCache(occurrence);
+        }
+
+        /// <summary>
+        /// Whether the event has happened at least once.
+        /// </summary>
         public bool EventHasHappened(Data.Event @event)
         {
             if (eventHappendCache == null)
@@ -156,12 +166,75 @@
             return eventHappendCache.ContainsKey(@event.id);
         }
 
+        /// <summary>
+        /// How many times the event has happened, or zero if it never has. Matches by event id,
+        /// like EventHasHappened.
+        /// </summary>
+        public int GetEventHappenedCount(Data.Event @event)
+        {
+            var occurrences = FindEventOccurrences(@event);
+            return occurrences == null ? 0 : occurrences.Count;
+        }
+
+        /// <summary>
+        /// The latest occurrences of the event, newest first and at most maxCount of them. The
+        /// list is a copy, so the caller may keep or change it while further events happen.
+        /// </summary>
+        public List<EventOccurance> GetRecentEventOccurrences(Data.Event @event, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            var recent = new List<EventOccurance>();
+            var occurrences = FindEventOccurrences(@event);
+            if (occurrences == null)
+            {
+                return recent;
+            }
+
+            // Occurrences are stored oldest first, so walk back from the end.
+            for (int i = occurrences.Count - 1; i >= 0 && recent.Count < maxCount; i--)
+            {
+                recent.Add(occurrences[i]);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// The cached occurrences of the event, or null if it has never happened. This is the
+        /// cache's own list, so it must not be handed out to callers.
+        /// </summary>
+        private List<EventOccurance> FindEventOccurrences(Data.Event @event)
+        {
+            if (eventHappendCache == null)
+            {
+                CreateEventHappenCache();
+            }
+
+            List<EventOccurance> occurrences;
+            eventHappendCache.TryGetValue(@event.id, out occurrences);
+            return occurrences;
+        }
+
+        private void AddToEventHappenCache(EventOccurance occurrence)
+        {
+            List<EventOccurance> occurrences;
+            if (!eventHappendCache.TryGetValue(occurrence.@event.id, out occurrences))
+            {
+                occurrences = new List<EventOccurance>();
+                eventHappendCache[occurrence.@event.id] = occurrences;
+            }
+            occurrences.Add(occurrence);
+        }
+
         private void CreateEventHappenCache()
         {
-            eventHappendCache = new Dictionary<string, bool>();
+            eventHappendCache = new Dictionary<string, List<EventOccurance>>();
             foreach (var happened in eventsHappened)
             {
-                eventHappendCache[happened.@event.id] = true;
+                AddToEventHappenCache(happened);
             }
         }
     }
